Test cards built by PlayerStart.OneCard always have every stone level and star at zero, so a test needing a card with stones must patch its lists afterwards. Let callers state stone levels and stars when building the card, while existing calls keep getting the same card.

OneCard builds a card from a guid, a table id, a level and an advance level, and then writes the same four zeros into arrStoneLevel and arrStoneStar whatever the caller wants. The signature has no room for stones, so a card that already has some can only be made by taking the result and overwriting entries in its lists. That puts the shape of those lists, four entries each, into every test that needs it, although this helper exists to know how the server lists a card.

I add two optional arrays at the end of the signature, one for levels and one for stars. The calls I know of in the card, lottery, troop, awakening and remote player tests pass four integers, and they keep compiling with both arrays left out. A separately named builder would repeat the guid, id and level assignments for two fields' sake. Taking ready-made lists would be shorter, but a caller could then hand over a list of two and produce a card unlike the ones this helper makes today. So a small private method always starts from four zeros and lays the given values over them from the first place on.

OneCard(3, 3, 1, 0) gives 0, 0, 0, 0 for both lists today and still does. OneCard(5, 3, 5, 1, new int[] { 2, 1 }) does not compile at present; it will give stone levels 2, 1, 0, 0 and stars 0, 0, 0, 0. Stars alone can be given by naming that argument or by passing null for the levels.

An array longer than four runs past the last place, and the list indexer throws ArgumentOutOfRangeException. I want that: a mistyped fixture should stop the test rather than send a card with five stones. Each call builds fresh lists, so cards share neither them nor the caller's array. A test should pin the short array, the omitted arrays and stars given without levels. The summary has to say how missing places are filled; juexingTalent stays an empty list.

@@ -69,18 +69,32 @@
     }
 
     /// <summary>
-    /// One card as the server lists it.
+    /// One card as the server lists it. The stone levels and stars fill the card's four stone
+    /// places from the first on; a place that is not given holds 0.
     /// </summary>
-    public static OneCard OneCard(int nGuid, int nCsvId, int nLevel, int nAdvLevel)
+    public static OneCard OneCard(int nGuid, int nCsvId, int nLevel, int nAdvLevel, int[] kStoneLevel = null, int[] kStoneStar = null)
     {
         OneCard kCard = new OneCard();
         kCard.guid = nGuid;
         kCard.cardID = nCsvId;
         kCard.caredLevel = nLevel;
         kCard.cardAdvLevel = nAdvLevel;
-        kCard.arrStoneLevel = new List<int>(new int[] { 0, 0, 0, 0 });
-        kCard.arrStoneStar = new List<int>(new int[] { 0, 0, 0, 0 });
+        kCard.arrStoneLevel = StonePlaces(kStoneLevel);
+        kCard.arrStoneStar = StonePlaces(kStoneStar);
         kCard.juexingTalent = new List<int>();
         return kCard;
     }
+
+    /// <summary>
+    /// A card's four stone places, filled from the first on with the values given (null for none).
+    /// </summary>
+    static List<int> StonePlaces(int[] kValues)
+    {
+        List<int> kPlaces = new List<int>(new int[] { 0, 0, 0, 0 });
+        for (int i = 0; kValues != null && i < kValues.Length; i++)
+        {
+            kPlaces[i] = kValues[i];
+        }
+        return kPlaces;
+    }
 }
